On the page for granting a user admin rights to more catalogs, the ticked checkboxes are held once per login session, not per open page. If an administrator has the page open for two users in two windows, opening the second discards ticks made on earlier grid pages of the first. Ticks made in one window can also be saved for the user in the other. Ticks from earlier grid pages also vanish if the session is lost. Each open page should keep its own ticks across paging and apply only those to its own user.

The grid is paged, so the page has to remember ticks for rows that are no longer on screen. It does that in CatalogState, a dictionary from catalog id to checked state, which UpdateCatalogState writes to Session under the fixed key "Session_CatalogState". Every postback reads that entry back, and every first load removes it. The catalogs being offered live elsewhere: UserAdminCatalogs goes into ViewState under VS_UserAdminCatalogs. So the list belongs to one rendered page, while the ticks made against it belong to the whole login.

That mismatch is the cause. Two windows in one browser normally share a session, so they share the single entry. The existing comment says the first load clears the key to stop choices from an earlier visit reappearing, which is reasonable when visits follow one another. When they overlap, the same clearing destroys choices that another window still needs.

Take catalog X on grid page 1 and catalog Y on grid page 2, with the page open for a first user. The administrator ticks X and moves to page 2, so Session holds X = true. They then open the page for a second user, and the first load removes the entry. Back in the first window they tick Y and apply. Session has nothing to restore, CatalogState starts empty, only the rows now shown are read, and the loop sees Y = true and no entry for X. Y is granted and X is skipped without a word.

The reverse case is worse. Suppose the second window ticks Z on its page 1 and moves on, leaving Z = true in Session. If the first window now applies while Z is among its offered catalogs but not on the visible grid page, the ContainsKey test succeeds and the value is true, so Z is granted to the first user, for whom nobody ticked it. A lost session produces the milder form: the entry is null, and ticks from earlier pages are forgotten.

I want the ticks to travel with the list they describe. The simplest way is to record the state on UserAdminCatalog itself as a nullable IsChecked, since that list already makes the round trip through ViewState. Replaying the first example, the first window's list carries X = true in its own ViewState. Opening the second window builds a separate list and touches nothing in the first. Applying finds X and Y both true and grants both. In the second example, Z = true exists only in the second window's list, so the first window finds null for Z and skips it.

A session key per window would also separate the two, but it needs an identifier carried in the page anyway, leaves entries behind when a window is simply closed, and still loses ticks with the session. Moving the dictionary into its own ViewState entry would work, but it keeps two structures indexed by the same ids. With the state on the item there is one thing to restore, and the dictionary, its key and the first-load clearing of that key all go away. The cost is a slightly larger ViewState, which is acceptable for a page that already stores names and descriptions there.

The property has to be bool? and not bool. RowDataBound only sets a checkbox when a state has been recorded, and otherwise leaves the default from the page markup. With a plain false I would force every unread row to unchecked, which is a different rule. Null keeps "not read yet" distinct from "read and unticked", and the apply loop compares with true, so both are skipped there.

UserAdminCatalog is serialized, so a new field matters for pages already open when this goes live. I mark the backing field as an optional serialized field, so a list stored without it still loads with a null state. Such a page loses ticks it had put in Session on earlier grid pages, once, and I accept that. UpdateCatalogState also assigns the list back to ViewState after reading the rows, so that saving the new states does not depend on how the state bag treats an object changed in place.

Both the reading and the restoring code now look the catalog up in the list by id, and either skips a row whose id is not found. A linear search per row is fine for one grid page. The comment in the paging handler names CatalogState as the source of restored checks, so it has to name UserAdminCatalogs instead. A Classic control has methods of the same names; it probably keeps its own state and is a separate matter.

Tests should pin down the overlapping case first: tick X for one user, page forward, open the page for another user, then apply in the first window and expect X to be granted. The mirror case should show that a tick made for the second user never reaches the first. Beyond those, ticking and later unticking the same catalog across page changes should end with no grant, and clearing the session between paging and applying should leave earlier ticks intact, provided the login itself survives.

@@ -59,6 +59,16 @@
                 set { _Name = value; }
             }
 
+            // The checkbox state last read from the grid, or null if this catalog's grid page has
+            // not been read yet. It is optional so that a list stored without it still loads.
+            [System.Runtime.Serialization.OptionalField]
+            private bool? _IsChecked = null;
+            public bool? IsChecked
+            {
+                get { return _IsChecked; }
+                set { _IsChecked = value; }
+            }
+
             private string _Description = "";
             public string Description
             {
@@ -91,21 +101,12 @@
         /// </summary>
         private User editUser = new User();
         /// <summary>
-        /// The catalogs offered to the user. They are built once on the first load and restored
-        /// from ViewState on postbacks.
+        /// The catalogs offered to the user, each with the checkbox state last read for it. They
+        /// are built once on the first load and restored from ViewState on postbacks, so choices
+        /// made on grid pages that are no longer shown stay with this page and its user.
         /// </summary>
         private List<UserAdminCatalog> UserAdminCatalogs = new List<UserAdminCatalog>();
-        /// <summary>
-        /// Checked state per catalog id, accumulated across grid pages and held in Session. This
-        /// keeps choices made on pages that are no longer shown.
-        /// </summary>
-        private Dictionary<Guid, bool> CatalogState = new Dictionary<Guid, bool>();
-
-        /// <summary>
-        /// The session key is a fixed string, so the first load removes it to stop choices from an
-        /// earlier visit reappearing.
-        /// </summary>
-        private const string    Session_CatalogState = "Session_CatalogState";
+
         private const string    VS_UserAdminCatalogs = "VS_UserAdminCatalogs";
         #endregion
 
@@ -153,16 +154,10 @@
     			}
 			}
 
-            // On postback, the checkbox state comes back from Session and the catalog list from
-            // ViewState. Nothing is re-queried.
+            // On postback, the catalog list comes back from ViewState along with its checkbox
+            // states. Nothing is re-queried.
             if (IsPostBack)
             {
-                // recover & restore the cataloge state if necessary
-                if (Session[Session_CatalogState] != null)
-                {
-                    CatalogState = (Dictionary<Guid, bool>)Session[Session_CatalogState];
-                }
-
                 if (ViewState[VS_UserAdminCatalogs] != null)
                 {
                     // The as cast yields null if ViewState holds another type.
@@ -173,7 +168,6 @@
             {
                 // The first load discards leftover state, then builds the list before BindData,
                 // which binds UserAdminCatalogs.
-                Session.Remove(Session_CatalogState);
                 ViewState.Remove(VS_UserAdminCatalogs);
 
                 BuildUserAdminCatalogs();
@@ -268,24 +262,17 @@
                     // The data key is parsed from its string form into a Guid.
                     Guid catalogId = new Guid(gvCatalogs.DataKeys[gvr.RowIndex].Value.ToString());
                     CheckBox cb = (gvr.FindControl("checkAddCatalog") as CheckBox);
-
-                    if (cb != null)
+                    UserAdminCatalog userAdminCatalog = UserAdminCatalogs.Find(c => c.Id == catalogId);
+
+                    if (cb != null && userAdminCatalog != null)
                     {
-                        // This adds the first value for a catalog or overwrites a later one, so
-                        // the last checkbox state read wins.
-                        if (!CatalogState.ContainsKey(catalogId))
-                        {
-                            CatalogState.Add(catalogId, cb.Checked);
-                        }
-                        else
-                        {
-                            CatalogState[catalogId] = cb.Checked;
-                        }
+                        // This overwrites any earlier value, so the last checkbox state read wins.
+                        userAdminCatalog.IsChecked = cb.Checked;
                     }
                 }
             }
-            // Session.Add replaces any existing entry under the same key.
-            Session.Add(Session_CatalogState, CatalogState);
+            // The list is stored again so the checkbox states just read are saved with the page.
+            ViewState[VS_UserAdminCatalogs] = UserAdminCatalogs;
         }
 
         //------------------------------------------------------------------------------------------
@@ -302,12 +289,13 @@
 
             // Only catalogs with a recorded state are set. Others keep the checkbox default from
             // the page markup.
-            if (CatalogState.ContainsKey(catalogId))
+            UserAdminCatalog userAdminCatalog = UserAdminCatalogs.Find(c => c.Id == catalogId);
+            if (userAdminCatalog != null && userAdminCatalog.IsChecked.HasValue)
             {
                 CheckBox cb = (e.Row.FindControl("checkAddCatalog") as CheckBox);
                 if (cb != null)
                 {
-                    cb.Checked = CatalogState[catalogId];
+                    cb.Checked = userAdminCatalog.IsChecked.Value;
                 }
             }
         }
@@ -321,7 +309,7 @@
             gvCatalogs.PageIndex = e.NewPageIndex;
 
             // Rebinding raises RowDataBound for the new page, which restores checks from
-            // CatalogState.
+            // UserAdminCatalogs.
             BindData();
         }
 
@@ -335,8 +323,7 @@
             {
                 // Only catalogs recorded as checked are granted. Unchecked catalogs, and those on
                 // pages never visited, are skipped, and no existing membership is removed here.
-                if (CatalogState.ContainsKey(userAdminCatalog.Id)
-                 && CatalogState[userAdminCatalog.Id] == true)
+                if (userAdminCatalog.IsChecked == true)
                 {
                     // build the new catalog admin membership
                     CatalogAdminMembership newMembership = new CatalogAdminMembership();
